Responses reach the till as a pipe-separated line: a leading message id, then the result code, amount, cashback, gratuity, pre-auth reference and display message. The class can only produce that line. Nothing can turn it back into a response. That makes it hard to check what was sent, to test the format, or to write a simple till-side simulator. I want a way to read one of these lines back into an equivalent response. Malformed lines should be rejected clearly, and a display message that itself contains a pipe should survive the round trip.

Today `EFTResponse` knows how to write itself out with `ToPipeString`. The result is an interpolated string that starts with the literal `2`, followed by the numeric value of `Result`, then `Amount`, `Cashback`, `Gratuity`, `PreAuthRef` and finally `DisplayMessage`, all joined by `|`. The websocket listener sends exactly that string to the till. The format is defined in one place only, as a single string literal, and nothing in the class can parse it. A reader who wants to confirm what a line means has to count pipes by hand.

I want a static counterpart to `ToPipeString` that takes such a line and returns an `EFTResponse`. The natural home is this class, next to the existing `ErrorResponse` and `DeclinedResponse` factories, because the class already owns the field order. Parsing it anywhere else would duplicate that knowledge. To keep writer and reader from drifting apart, I pull the leading message id out into a public constant and use it in `ToPipeString` too. I also add a private constant for the field count, which is seven. The output of `ToPipeString` stays byte-for-byte the same, because the constant holds the same `2` that was literal before. The listener keeps sending exactly what it sends now.

The display message is the one awkward field. It is free text and is written last without any escaping, so a message like "Call bank | ref 12" produces more than seven pipe-separated pieces. Introducing escaping would change the wire format the till relies on, so that is out. Since the message is always last, I split with a maximum count of seven instead. The first six pieces are the fixed fields, and the seventh is everything that remains, pipes included. This round-trips any message that `ToPipeString` can produce. The only thing it cannot recover is a null message: a response built with the four-argument constructor has a null `DisplayMessage`, which interpolates as an empty string. Parsing that gives back an empty string, not null. I accept that, because the wire line genuinely cannot tell the two apart.

On validation, the class has no error-handling conventions of its own, so I use `FormatException`, the standard choice for unreadable text input. I throw it in these cases:
- the string is null or empty;
- it splits into fewer than seven pieces;
- the first piece is not the message id;
- a numeric field is not a whole number;
- the result code does not match a defined `EFTResultType`.

I check the result with `Enum.IsDefined`, because casting an arbitrary int to the enum would silently produce a value like 7 that no caller expects. Each message names the field involved, so a broken line can be diagnosed from the exception alone.

For the numbers I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, inside a small private helper that throws on failure. The leading sign matters because `PreAuthRef` is documented as taking -1 and -2. Amounts are integers, presumably in minor units, so no decimal or grouping characters are expected. Plain int interpolation writes no group separators, so invariant parsing matches what the writer emits. The helper needs a `using System.Globalization;`. `Enum` and `FormatException` already come from `System`, which the file imports.

I considered having the parser hand back a failed or error response instead of throwing, perhaps via `ErrorResponse`. But that would make a garbled line indistinguishable from a real error the terminal reported, which defeats the point of being able to check what was sent. Throwing keeps the two cases apart. Callers that want leniency can catch the exception.

Take a worked example with the current code. `new EFTResponse(EFTResultType.OK, 1250, 500, 0, 0, "Approved").ToPipeString()` gives "2|1|1250|500|0|0|Approved". With the new code the same call gives the same string. Feeding that string to the parser gives back a response with `Result` OK, `Amount` 1250, `Cashback` 500, `Gratuity` 0, `PreAuthRef` 0 and `DisplayMessage` "Approved".

A second example is `DeclinedResponse("Call bank | ref 12")`. It writes "2|0|0|0|0|0|Call bank | ref 12". Parsing that yields `Result` FAILED, zeros for the numbers, and the message intact as "Call bank | ref 12". A line such as "2|9|0|0|0|0|x" is rejected because 9 is not a defined result. "3|1|0|0|0|0|x" is rejected because of the id, and "2|1|abc|0|0|0|x" is rejected naming the amount field.

A test should pin down several behaviours. A round trip through `ToPipeString` and the parser should preserve every property for each result type, including a negative `PreAuthRef`. A message containing pipes should survive. A trailing empty message should parse to an empty string. A six-field line, a wrong id, a non-numeric field and an undefined result code should each throw `FormatException`. Another test should assert that `ToPipeString` still produces the exact literal "2|1|1250|500|0|0|Approved", so the constant can never silently change the wire format.

Nothing else in the program has to change. The listener's `SendEFTResponse` keeps calling `ToPipeString` and sends the same text. The new constant is public so that a till-side reader or a test can refer to the id without hard-coding it. The field count stays private, because it is an internal detail of the split. The existing constructors and factories are left alone. I also add a short summary to `ToPipeString` spelling out the field order, since that order is now a contract shared by two methods.

@@ -1,7 +1,18 @@
 namespace SeldaVex {
     using System;
+    using System.Globalization;
 
     public class EFTResponse {
+        /// <summary>
+        /// Message identifier that leads every EFT response sent over the pipe protocol
+        /// </summary>
+        public const string PipeMessageId = "2";
+
+        /// <summary>
+        /// Number of fields in a response pipe string, the display message being the last
+        /// </summary>
+        private const int PipeFieldCount = 7;
+
         /// <summary>
         /// Type of Response
         /// </summary>
@@ -72,8 +83,12 @@
             DisplayMessage = szDisplayMessage;
         }
 
+        /// <summary>
+        /// Builds the pipe message sent to the till:
+        /// id|result|amount|cashback|gratuity|preauthref|message
+        /// </summary>
         public string ToPipeString() {
-            return $"2|{(int)Result}|{Amount}|{Cashback}|{Gratuity}|{PreAuthRef}|{DisplayMessage}";
+            return $"{PipeMessageId}|{(int)Result}|{Amount}|{Cashback}|{Gratuity}|{PreAuthRef}|{DisplayMessage}";
         }
 
         public static EFTResponse ErrorResponse(string szError) {
@@ -86,5 +101,40 @@
             }
             return new EFTResponse(EFTResultType.FAILED, 0, 0, 0, 0, szMsg);
         }
+
+        /// <summary>
+        /// Rebuilds a response from a string produced by ToPipeString.
+        /// The display message is the last field and keeps any pipe characters it contains.
+        /// </summary>
+        public static EFTResponse FromPipeString(string szPipe) {
+            if (string.IsNullOrEmpty(szPipe)) {
+                throw new FormatException("EFT response pipe string is empty");
+            }
+            string[] fields = szPipe.Split(new[] { '|' }, PipeFieldCount);
+            if (fields.Length != PipeFieldCount) {
+                throw new FormatException($"EFT response has {fields.Length} fields, expected {PipeFieldCount}");
+            }
+            if (fields[0] != PipeMessageId) {
+                throw new FormatException($"'{fields[0]}' is not an EFT response message id");
+            }
+            int nResult = ParsePipeField(fields[1], "result");
+            if (!Enum.IsDefined(typeof(EFTResultType), nResult)) {
+                throw new FormatException($"{nResult} is not a known EFT result");
+            }
+            return new EFTResponse((EFTResultType)nResult,
+                ParsePipeField(fields[2], "amount"),
+                ParsePipeField(fields[3], "cashback"),
+                ParsePipeField(fields[4], "gratuity"),
+                ParsePipeField(fields[5], "pre auth ref"),
+                fields[6]);
+        }
+
+        private static int ParsePipeField(string szField, string szName) {
+            int nValue;
+            if (!int.TryParse(szField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue)) {
+                throw new FormatException($"EFT response {szName} '{szField}' is not a whole number");
+            }
+            return nValue;
+        }
     }
 }
